The progress that the record list reports while loading can contradict itself. When the total is zero but records are still outstanding, it claims 100 percent, so the loading indicator disappears too early. When more records are outstanding than the total says, the percentage goes negative. When the outstanding count drops below zero, it goes over 100 and the end of loading is never recognised. The percentage must stay between 0 and 100 and reach 100 only when nothing is left. The reported total must never be below the outstanding count, and neither count may be negative. Consistent counts must give the same results as today.

ListDataRangeLoadedEventArgs carries two counts, CountTotal and CountRest, and derives ProcLoaded from them. The constructor stores both numbers exactly as they arrive, and the getter assumes they fit together. Its only protection is the test CountTotal <= 0, which returns 100 without looking at CountRest at all. Every other combination goes through the plain formula, whatever sign or size the remainder has.

That matters because of how the list form uses these values. It hides its loading bar when ProcLoaded equals exactly 100, shows it for any other value, writes the percentage into the bar, and runs a separate branch when CountRest equals 0. So 100 percent and a zero remainder are two signals for one fact, that loading is over. The present class lets them disagree.

Three kinds of input break it. With a total of 0 and a remainder of 250, ProcLoaded is 100 today, so the bar is hidden while 250 records are still on the way. With a total of 100 and a remainder of 120, the formula gives (100 - 120) * 100 / 100, which is -20. With a total of 200 and a remainder of -10 it gives 210 * 100 / 200, which is 105, so the bar stays up, and the check for a zero remainder fails as well.

I have no proof of how often the service sends such pairs. They are plausible, though, if the total is counted once and records are added or deleted before the last batch arrives; that is probably the way they would arise. The existing comment on CountRest says the service reports what it has not yet handed out, with 0 for the last batch, so a negative remainder has no meaning beyond "nothing left". Whether the service ever uses a negative number as a special marker still has to be checked on its side.

The smallest remedy would be to clamp the result inside the ProcLoaded getter to the range 0 to 100. That repairs the bar for the negative and the oversized percentage, but it leaves the case of 0 and 250 at 100 unless the first test changes too. It also leaves CountRest at -10, so a listener that waits for zero would still never see the end. The fault is in the pair of counts, and the percentage only exposes it.

I therefore settle the counts once, in the constructor. The remainder becomes at least 0, and then the total becomes at least the remainder. The order matters, because the total has to be compared with the corrected remainder and not with the raw argument. After that, every listener reads a pair that makes sense, and nobody has to repeat the correction. I raise the total and do not cut the remainder, because outstanding records are work still to come, and shrinking that number could announce the end too soon.

With that rule in place the getter becomes simpler to reason about. A remainder of 0 returns 100. Otherwise the remainder is positive, the total is at least as large, and the division can never be by zero. The same inputs now give these results: 0 and 250 become a total of 250 with 0 percent; 100 and 120 become a total of 120 with 0 percent; 200 and -10 keep the total of 200, get a remainder of 0 and report 100 percent.

Consistent pairs keep their values. A total of 200 with a remainder of 50 gives 75 both before and after. A total of 1000 with a remainder of 1 gives 99, because the integer division still rounds down, so 100 never appears while a record is outstanding. An empty list, 0 and 0, still reports 100 percent. I keep the long cast in the formula, since multiplying a large count by 100 could otherwise overflow an int.

Listeners can notice two differences beyond the percentage. CountTotal may be higher than the number passed in when the remainder exceeds it, and a negative total with nothing left is now reported as 0. The list form copies CountTotal into its own variable, so in the stale case it gets 120 and not 100, which is the more truthful figure. The constructor signature and the property names and types stay as they are, so code that raises or handles the event compiles unchanged. The comments have to state the new guarantee too, because a reader of the properties would otherwise assume raw service numbers.

A test should construct the arguments directly and check all three properties together. The pairs worth pinning are 0 and 0, 200 and 50, 1000 and 1, 200 and 0, 0 and 250, 100 and 120, 200 and -10, and -1 and 0. For each of them it should also assert the general rule that ProcLoaded is 100 exactly when CountRest is 0, since the loading bar and the end-of-loading branch depend on that agreement.

@@ -71,24 +71,54 @@
 
     /// <summary>
     /// Průběh načítání dat seznamu: počet všech záznamů a procento načtených.
+    /// Počty jsou vždy ve shodě: žádný není záporný a zbytek nepřevyšuje celkový počet.
     /// </summary>
     public class ListDataRangeLoadedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Počet všech záznamů. Může být vyšší než počet předaný službou,
+        /// pokud jich ještě více zbývá načíst.
+        /// </summary>
         public int CountTotal { get; private set; }
+
         /// <summary>
         /// Záznamy, které služba ještě nevydala (0 u poslední dávky).
+        /// Nikdy není záporný.
         /// </summary>
         public int CountRest { get; private set; }
 
+        /// <summary>
+        /// Procento načtených záznamů v rozsahu 0 až 100.
+        /// Hodnota 100 znamená, že už nic nezbývá (CountRest je 0).
+        /// </summary>
         public int ProcLoaded
         {
-            get { return CountTotal <= 0 ? 100 : (int)((long)(CountTotal - CountRest) * 100 / CountTotal); }
+            get
+            {
+                if (CountRest == 0)
+                {
+                    return 100;
+                }
+
+                // Zbytek je kladný a celkový počet není menší, nulou se tedy nedělí.
+                // Dělení zaokrouhluje dolů, 100 zde proto nikdy nevyjde.
+                return (int)((long)(CountTotal - CountRest) * 100 / CountTotal);
+            }
         }
 
+        /// <summary>
+        /// Převezme počty ze služby a uvede je do vzájemné shody.
+        /// </summary>
+        /// <param name="countTotal">Počet všech záznamů podle služby.</param>
+        /// <param name="countRest">Počet záznamů, které ještě zbývá vydat.</param>
         public ListDataRangeLoadedEventArgs(int countTotal, int countRest)
         {
-            CountTotal = countTotal;
-            CountRest = countRest;
+            // Záporný zbytek znamená totéž co nula: už nic nepřijde.
+            CountRest = Math.Max(countRest, 0);
+
+            // Zbývá-li víc záznamů, než kolik jich má být celkem, je celkový počet
+            // zastaralý. Porovnává se až s opraveným zbytkem.
+            CountTotal = Math.Max(countTotal, CountRest);
         }
     }
     public delegate void ListDataRangeLoadedEventHandler(object sender, ListDataRangeLoadedEventArgs e);
